A gatherer hut slot decides what a worker is doing, with needs before gathering, gathering before storing, and idle last, but it keeps the answer to itself. Code around the slot that wants to count idle gatherers or highlight a row must repeat that order and can drift from what the player sees.

Let each slot report which activity it is displaying, including the state of having no worker, and notify listeners when that activity changes, but not on refreshes that leave it the same. What the slot shows, and the errors for unsupported phases, must stay as they are.

The slot holds a small but real decision. AdjustToState asks IsFulfillngNeeds first, then looks at worker.Gathering, then at worker.Storing, and falls through to ShowIdling. Every branch ends in a display call and a bare return, so the outcome of the decision exists only as whatever the base class has put on screen. Nothing in the type lets other code ask which branch was taken.

That matters because the answer cannot be read off the worker in one step. The two phases are independent values, and the comment in AdjustToState says that both can be active, in which case gathering wins. Needs outrank both. Anyone who wants to say "two of these gatherers are idle" has to copy that order, and a copy goes wrong silently the day the order changes here. GathererHutPanel keeps a serialized list of these slots, so it is the natural place for such a summary, and asking each slot is far better than a second set of rules there.

I want the slot to publish a value for what it displays. Reusing GatheringPhase and StoringPhase for this does not work: neither can express needs or the absence of a worker, and a pair of them leaves the priority to the reader again. So I add one flat enum, GathererActivity, with a member for each display outcome: the three gathering phases, the two storing phases, FulfillingNeeds, Idling and None. The phase members keep the names of the phases they stand for, so the mapping needs no explanation.

The main design choice is where the value is produced. One option is to work out the activity first and then run a second switch that displays it. That separates the steps neatly, but it means two switches over the same cases, and the pair could disagree after a careless change. Instead I let the existing branches return the activity right beside their display call. ShowGathering and ShowStoring stop being void, and the body of AdjustToState moves into ShowCurrentActivity, which returns the result. A new phase then cannot get a display branch without also naming its activity, because the compiler insists on a return value.

AdjustToState shrinks to passing that result to SetDisplayedActivity. This method compares the new activity with DisplayedActivity, leaves early if they are equal, and otherwise stores the value and then raises DisplayedActivityChanged. UpdateSlot is probably called often while a panel is open, since progress has to move, so raising the event on every refresh would make it useless as a change signal. Storing before raising means that a listener reading the property sees the new value, and that a listener which triggers another refresh does not get the same change twice.

Take a worker whose needs are satisfied, with Gathering at ReturningToHut and Storing at GoingToHut. Today the gathering check matches first, the slot calls ShowTransportingGood with the carried good, and the method returns nothing. Afterwards the same display call happens and DisplayedActivity becomes ReturningToHut. A caller who looked at Storing alone would have concluded GoingToHut, which is exactly the mismatch I want to make impossible.

Now let that worker go to Gathering at Idle while Storing stays at GoingToHut. Today the slot calls ShowSimpleMoving with GetMovingToStoreDesc. The new code makes the same call, reports GoingToHut and raises the event once. If the next refresh finds the same phases, the display call runs again, but the activity is equal to the stored one and no event follows.

The null worker needs its own handling because UpdateSlot returns before AdjustToState is reached. If I left that path alone, a slot that had shown Gathering would go on claiming it after being hidden. So I report None right after Hide. None is also the first enum member, and therefore the default, which means a slot that has never been given a worker answers correctly and a first call with null raises nothing.

The default branches still throw NotImplementedException with the phase name. The throw happens inside ShowCurrentActivity, before SetDisplayedActivity runs, so in that case the slot keeps its previous activity and no listener hears about a change that was never displayed. The same holds if the lookup through hut.GetProductionFor fails. I prefer that to reporting first, because the property promises what is displayed and not what was attempted.

There are two limits I accept. The event carries only the activity, so if the slot moves from one gathering worker to another it stays quiet: the activity is the same, and the signal is about activity and not identity. Also, Hide belongs to the base class, and code that calls it directly on a slot would bypass the report. The comment in UpdateSlot says the panel hands over a null worker for ids of 0 or less, so the usual route is probably covered, but direct calls still have to be checked.

For existing callers the surface only grows. UpdateSlot keeps its signature, the methods whose return type changes are private, and the serialized list in the panel still refers to the same class. The new property has a private setter and is not a serialized field, so it should have no effect on prefabs. Nobody has to subscribe, and the event is raised through a null-conditional call for that reason.

A test should pin down the priority first: needs over an active gathering phase, gathering over an active storing phase, and Idling when both are Idle. It should then check that each of the five working phases reports the member of the same name, that two identical updates raise one event, and that a null worker after an active one gives None with one event. A last case can confirm that an unsupported phase still throws and leaves the earlier activity in place.

@@ -3,7 +3,8 @@
  * the hut and worker, binds the base slot to the worker id, and picks a display: needs first, then
  * gathering, then storing, else idle. Each phase maps to one base-class display call. While
  * gathering, the product and progress come from the hut's production state for that worker id, not
- * from the worker itself.
+ * from the worker itself. The slot also reports which activity it displays and raises an event when
+ * that activity changes, so that other UI code need not repeat the order of the checks.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,29 @@
 {
     public class GathererHutProductionSlot : BuildingProductionSlot
     {
+        // Everything the slot can display. None means that the slot has no worker.
+        public enum GathererActivity
+        {
+            None,
+            FulfillingNeeds,
+
+            // Gathering phases
+            GoingToResource,
+            Gathering,
+            ReturningToHut,
+
+            // Storing phases
+            GoingToHut,
+            ReturningToStorage,
+
+            Idling
+        }
+
+        // Raised after the display has switched, and only if the activity differs from the last one.
+        public event Action<GathererActivity> DisplayedActivityChanged;
+
+        public GathererActivity DisplayedActivity { get; private set; }
+
         GathererHut hut;
         Characters.Villagers.Gatherer worker;
 
@@ -24,6 +48,7 @@
             if (worker == null)
             {
                 Hide();
+                SetDisplayedActivity(GathererActivity.None);
                 return;
             }
 
@@ -36,29 +61,34 @@
 
         void AdjustToState()
         {
+            SetDisplayedActivity(ShowCurrentActivity());
+        }
+
+        // Each branch returns the activity next to its display call, so the two cannot drift apart.
+        GathererActivity ShowCurrentActivity()
+        {
             if (IsFulfillngNeeds())
             {
                 ShowFulfillingNeeds();
-                return;
+                return GathererActivity.FulfillingNeeds;
             }
             // Gathering is checked before storing, so when both phases are active the slot shows
             // gathering.
             if (worker.Gathering != Characters.Villagers.Gatherer.GatheringPhase.Idle)
             {
-                ShowGathering();
-                return;
+                return ShowGathering();
             }
 
             if (worker.Storing != Characters.Villagers.Gatherer.StoringPhase.Idle)
             {
-                ShowStoring();
-                return;
+                return ShowStoring();
             }
 
             ShowIdling();
+            return GathererActivity.Idling;
         }
 
-        void ShowGathering()
+        GathererActivity ShowGathering()
         {
             // Only the listed phases are handled; any other non-Idle gathering phase throws with
             // the phase name.
@@ -66,32 +96,32 @@
             {
                 case Characters.Villagers.Gatherer.GatheringPhase.GoingToResource:
                     ShowSimpleMoving(GetMovingToResourceDesc);
-                    return;
+                    return GathererActivity.GoingToResource;
 
                 case Characters.Villagers.Gatherer.GatheringPhase.Gathering:
                     // The hut keeps production per worker and is queried by the worker's id.
                     ShowOngoingProduction(hut.GetProductionFor(worker.Id));
-                    return;
+                    return GathererActivity.Gathering;
 
                 case Characters.Villagers.Gatherer.GatheringPhase.ReturningToHut:
                     // On the way back, the slot shows the carried good instead of progress.
                     ShowTransportingGood(worker.CarriedGood, GetMovingBackWithResourceDesc);
-                    return;
+                    return GathererActivity.ReturningToHut;
                 default: throw new NotImplementedException(worker.Gathering.ToString());
             }
         }
 
-        void ShowStoring()
+        GathererActivity ShowStoring()
         {
             switch (worker.Storing)
             {
                 case Characters.Villagers.Gatherer.StoringPhase.GoingToHut:
                     ShowSimpleMoving(GetMovingToStoreDesc);
-                    return;
+                    return GathererActivity.GoingToHut;
 
                 case Characters.Villagers.Gatherer.StoringPhase.ReturningToStorage:
                     ShowTransportingGood(worker.CarriedGood, GetStoringDesc);
-                    return;
+                    return GathererActivity.ReturningToStorage;
                 default: throw new NotImplementedException(worker.Storing.ToString());
             }
         }
@@ -102,5 +132,17 @@
             ShowProduction(production.mainProduct, production.progress, GetGatheringDesc);
         }
 
+        void SetDisplayedActivity(GathererActivity activity)
+        {
+            // Refreshes that leave the activity as it is stay silent.
+            if (activity == DisplayedActivity)
+            {
+                return;
+            }
+
+            DisplayedActivity = activity;
+            DisplayedActivityChanged?.Invoke(activity);
+        }
+
     }
 }
